Money arithmetic can quietly return a wrong sum. When one side has an amount but no currency code (code 0), the total can lose the other side's currency: (0, 50) + (643, 100) comes back as (0, 150), and that total can then be mixed with any currency. Sums, differences and products too large for the amount can also come back as meaningless numbers.

Addition and subtraction should keep the known currency whichever side carries it. Results that do not fit should raise OverflowException with a message naming the operands. Empty starting values, rounding and the mixed-currency error must stay as they are.

Addition and subtraction recognise a missing currency only in a narrow case. Both ask IsNull, which demands that code and amount are both zero, and return early when it holds. Everything else goes to CheckIsoCodes and then into a new Money that always takes operand1.isoCode. CheckIsoCodes accepts code 0 alongside any currency, so an operand with code 0 and a real amount passes the check, and if it stands on the left its zero becomes the code of the result.

With concrete values, (0, 50) + (643, 100) gives (0, 150) today, while (643, 100) + (0, 50) gives (643, 150). The same two sums produce different money depending on their order. Subtraction has the same flaw: (0, 50) - (643, 20) gives (0, 30), although one side plainly says which currency is involved.

The worse effect comes one step later. The (0, 150) total has forgotten that it contains 643, so adding (840, 100) to it passes the check and returns (0, 250). The mixed-currency guard exists to prevent exactly that, and here it is defeated by the result of an earlier addition. Once the code survives, the first step gives (643, 150) and the second throws InvalidOperationException, which is the right answer even though a caller that relies on the silent mixing will notice.

How likely is an amount without a code? isoCode is a public field marked XmlElement, so a message that carries only the amount probably deserialises to exactly that shape. I also know that the program creates new Money() as a starting authorize amount, so code 0 is an ordinary state here and not a corrupt one. The arithmetic should have a definite rule for it.

The second fault in the same operators is range. The amounts are long, and they are added, subtracted and negated without checked. Unless the project is built with overflow checking on, which I think is improbable, (643, 9223372036854775807) + (643, 1) becomes (643, -9223372036854775808). The largest possible sum turns into the largest possible debt, and nothing tells the caller. I want that to be an OverflowException.

Multiplication reaches the same end by another road. It computes in double and casts the rounded value to long. For a product outside the range of long, an unchecked cast has no defined result in C#, and the same is true of NaN. A checked conversion throws OverflowException for both, so it covers too large a factor and a factor that is not a number with one construct. I leave the calculation itself alone: 5 * 0.5 is still 2.5 and still rounds to 2.

I consider moving multiplication to decimal, because double cannot hold every long exactly. I decide against it. Converting a double factor to decimal keeps only about 15 significant digits, so some products would get worse while others improved, and sums that callers compute today could shift by a minor unit. That is a different question from returning garbage, and it would change ordinary results. The price is a small edge: an amount within a few hundred units of the top of the range, multiplied by 1.0, rounds up to 2^63 in double and now throws.

For the currency I put the rule in one small helper, GetCommonIsoCode. It runs CheckIsoCodes first and then returns operand1's code unless that is zero, in which case it returns operand2's. After the check two non-zero codes must be equal, so no other case is left. If neither side has a code the result is 0, which is honest: nobody has said what the currency is. A narrower alternative is to patch only the left-hand case inside each operator, but that spells out the same rule twice.

With that rule in place the IsNull shortcuts have nothing left to do. An empty left operand contributes zero to the amount and zero to the code, so empty + (643, 100) is (643, 100) by the general path. Empty - (840, 300) is 0 - 300 with code 840, which is the (840, -300) the present comment promises. An empty right operand leaves the left one untouched in both operators. I therefore drop the shortcuts and the private IsNull with them, because keeping a special case that agrees with the general one invites the two to drift apart.

That also settles an odd corner of subtraction. The shortcut multiplies by -1 without a check, and negating long.MinValue in an unchecked context gives long.MinValue again, so empty minus the most negative sum stays negative. On the general path, checked subtraction from zero throws for that value like any other result that does not fit. An operand such as (643, 0) keeps its meaning: it has a currency, so combining it with 840 is still refused.

The order of the two failures matters a little. I settle the code before touching the amounts, so when two currencies are mixed and the amounts would overflow as well, the caller hears about the currencies. That is the more useful complaint, and it is also the exception such a call already gets today.

A bare overflow exception says only that some arithmetic overflowed. The mixed-currency error already spells out both operands with amount and currency, and I want the new failure to be as easy to diagnose. So each operator catches the overflow and rethrows OverflowException with the expression in the text and the first exception as the inner one. The bracketed description moves into DescribeOperand and the existing error uses it too; its wording comes out character for character the same. The factor is printed with the invariant culture so that its decimal point does not depend on the machine.

The comments have to follow. The header says that only code 0 with amount 0 is treated as empty, which no longer describes the rule, and the isoCode field should say what zero means. I give the operators short documentation naming the exceptions, since OverflowException is new to anyone calling them. The constructors and field layout need no change for this; callers that build sums with RUR or 643 should see the same results for any total that fits.

A test should pin both orders of (0, 50) and (643, 100) to (643, 150), (0, 50) - (643, 20) to (643, 30), and two codeless sums to code 0. It should check that adding (840, 100) to that first total is refused, and that an empty value still works on either side of both operators. For range, it should expect OverflowException from long.MaxValue plus one unit, from empty minus long.MinValue, from long.MaxValue times 2.0 and from a NaN factor. A last case with 5 * 0.5 giving 2 guards the rounding.

@@ -1,8 +1,10 @@
 /*
  * Stores money as a whole number of minor units with a numeric ISO 4217 currency code, and
  * converts it to decimal, double or text using a per-currency capacity. Arithmetic and comparisons
- * refuse to mix two different non-zero currency codes. Code 0 with amount 0 acts as an empty value
- * that addition and subtraction pass through. Equality compares both fields; hashing goes through
+ * refuse to mix two different non-zero currency codes. Code 0 means that no currency is set: a sum
+ * or difference takes the code of the operand that has one, so default(Money) works as an empty
+ * starting value. Arithmetic whose result does not fit the amount throws OverflowException instead
+ * of returning a wrong sum. Equality compares both fields; hashing goes through
  * the text "isoCode|amount".
  */
 using System;
@@ -21,6 +23,8 @@
     {
         /// <summary>
         /// Numeric ISO code; GetCurrencyCapacity rejects any value not listed in CurrencyCodes.
+        /// Zero means that no currency is set; addition and subtraction then use the code of the
+        /// other operand.
         /// </summary>
         [XmlElement]
         public int isoCode;
@@ -156,43 +160,50 @@
             return string.Format("{0}|{1}", isoCode, amount).GetHashCode();
         }
 
+        /// <summary>
+        /// Adds two sums. The result takes the code of whichever operand has one, so a total can
+        /// start from default(Money).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Both codes are non-zero and differ</exception>
+        /// <exception cref="OverflowException">The total does not fit the amount</exception>
         public static Money operator +(Money operand1, Money operand2)
         {
-            if(operand1.IsNull())
-            {
-                // An empty operand (code 0, amount 0) returns the other side unchanged, so a sum
-                // can start from default(Money).
-                return operand2;
-            }
-
-            if(operand2.IsNull())
-            {
-                return operand1;
-            }
-
-            // An operand with code 0 and a non-zero amount passes the check, and the result takes
-            // operand1's code, so (0, 50) + (643, 100) gives (0, 150).
-            CheckIsoCodes(operand1, operand2);
-
-            return new Money(operand1.isoCode, operand1.amount + operand2.amount);
-        }
-
+            // The code is settled before the amounts are touched, so mixed currencies are reported
+            // as such even when the amounts would overflow too.
+            int resultIsoCode = GetCommonIsoCode(operand1, operand2);
+
+            try
+            {
+                // (0, 50) + (643, 100) gives (643, 150), in either order.
+                return new Money(resultIsoCode, checked(operand1.amount + operand2.amount));
+            }
+            catch(OverflowException e)
+            {
+                throw CreateOverflowException(
+                    DescribeOperand(operand1) + " + " + DescribeOperand(operand2), e);
+            }
+        }
+
+        /// <summary>
+        /// Subtracts one sum from another. The result takes the code of whichever operand has one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Both codes are non-zero and differ</exception>
+        /// <exception cref="OverflowException">The difference does not fit the amount</exception>
         public static Money operator -(Money operand1, Money operand2)
         {
-            if(operand1.IsNull())
+            int resultIsoCode = GetCommonIsoCode(operand1, operand2);
+
+            try
             {
                 // Subtracting from an empty value negates the other amount and keeps its code, so
                 // empty - (840, 300) gives (840, -300).
-                return new Money(operand2.isoCode, (-1) * operand2.amount);
-            }
-
-            if(operand2.IsNull())
-            {
-                return operand1;
-            }
-
-            CheckIsoCodes(operand1, operand2);
-            return new Money(operand1.isoCode, operand1.amount - operand2.amount);
+                return new Money(resultIsoCode, checked(operand1.amount - operand2.amount));
+            }
+            catch(OverflowException e)
+            {
+                throw CreateOverflowException(
+                    DescribeOperand(operand1) + " - " + DescribeOperand(operand2), e);
+            }
         }
 
         public static bool operator <(Money operand1, Money operand2)
@@ -209,12 +220,26 @@
             return operand1.amount > operand2.amount;
         }
 
+        /// <summary>
+        /// Multiplies a sum by a factor and keeps its code.
+        /// </summary>
+        /// <exception cref="OverflowException">The product does not fit the amount or is not a number</exception>
         public static Money operator *(Money operand1, double operand2)
         {
             // Multiplies in double and rounds to a whole minor unit with banker's rounding, so 5 *
             // 0.5 = 2.5 becomes 2.
             double calculateAmount = operand2*operand1.amount;
-            return new Money(operand1.isoCode, (long)Math.Round(calculateAmount, 0));
+
+            try
+            {
+                // The checked conversion also rejects NaN and infinity.
+                return new Money(operand1.isoCode, checked((long)Math.Round(calculateAmount, 0)));
+            }
+            catch(OverflowException e)
+            {
+                throw CreateOverflowException(
+                    DescribeOperand(operand1) + " * " + operand2.ToString(CultureInfo.InvariantCulture), e);
+            }
         }
 
         public static Money operator *(double operand1, Money operand2)
@@ -232,6 +257,19 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Checks that two sums may be combined and gives the code their result must carry.
+        /// </summary>
+        /// <returns>The non-zero code if either operand has one, otherwise 0</returns>
+        private static int GetCommonIsoCode(Money operand1, Money operand2)
+        {
+            CheckIsoCodes(operand1, operand2);
+
+            // After the check two non-zero codes are equal, so operand2's code is needed only when
+            // operand1 has none.
+            return operand1.isoCode != 0 ? operand1.isoCode : operand2.isoCode;
+        }
+
         private static void CheckIsoCodes(Money operand1, Money operand2)
         {
             // Throws only when both codes are non-zero and different; code 0 is accepted alongside
@@ -239,16 +277,21 @@
             if (operand1.isoCode != operand2.isoCode && operand1.isoCode != 0 && operand2.isoCode != 0)
             {
                 throw new InvalidOperationException("Операции над разными валютами запрещены: " +
-                                                    "[сумма " + operand1.amount + "; валюта " + operand1.isoCode + "] и " +
-                                                    "[сумма " + operand2.amount + "; валюта " + operand2.isoCode + "]");
-            }
-        }
-
-        private bool IsNull()
-        {
-            // Both fields must be zero, so (643, 0) is not empty and still goes through the
-            // currency check.
-            return (isoCode == 0) && (amount == 0);
+                                                    DescribeOperand(operand1) + " и " + DescribeOperand(operand2));
+            }
+        }
+
+        private static OverflowException CreateOverflowException(string expression, OverflowException inner)
+        {
+            return new OverflowException("Результат операции выходит за допустимый диапазон суммы: " +
+                                         expression, inner);
+        }
+
+        private static string DescribeOperand(Money operand)
+        {
+            // Prints the raw fields, because ToString rejects unknown codes and would hide the
+            // error being reported.
+            return "[сумма " + operand.amount + "; валюта " + operand.isoCode + "]";
         }
 
         public bool IsZero()
